The testrunoutput destination is used exactly as typed, so one unattended command line sent to many machines, or scheduled repeatedly, points every fix session at the same results file. Let the argument contain environment variables such as %COMPUTERNAME%, and a {timestamp} marker that becomes the local date and time of the save. Each machine and run can then keep its own results. Destinations without either should behave as before.

When testrunoutput is given, the code takes the option's Argument and hands it straight to SaveFixSessionXML as the destination. Nothing between the two looks at the text, so the destination is as fixed as the command line itself. An interactive command prompt expands percent variables before the program starts, but a launcher that starts the process directly does not, and there the variable arrives as literal text. Nothing in a fixed command line can tell one run from the next either. If the save replaces an existing file, which is probable but still has to be checked, later results overwrite earlier ones.

I want to resolve the argument just before the save, in a small private helper, and leave SaveFixSessionXML alone. That method belongs to a shared utility and may have other callers whose paths should not change meaning. A separate option for a name suffix would be an alternative, but it would probably have to be registered with the command line handling elsewhere, and it would be less flexible than markers placed wherever the user wants them. The existing option is enough.

Take the argument D:\runs\%COMPUTERNAME%-{timestamp}.xml on a machine called LAB7, started without a shell. Today SaveFixSessionXML receives exactly that text. With the helper, a save at 14:05:09 on 3 March 2024 receives D:\runs\LAB7-20240303-140509.xml. An argument of D:\runs\fix.xml has nothing to fill in and reaches the save unchanged both before and after. The date format sorts by name and has no colons or slashes, and I format it with the invariant culture so that regional calendars do not alter it.

A few cases need care. ExpandEnvironmentVariables throws on null, and an option given without a value may well carry a null or empty Argument, so the helper returns such a value untouched; the save then sees what it sees now, and SubmitData is not put at risk by a new exception. A variable that is not defined on the machine stays in the text as typed. The marker is matched exactly, in lower case. Two saves within the same second still share a name, which I accept. Someone whose path contains a literal {timestamp}, or the name of a defined variable between percent signs, will see a different destination; that is the requested behaviour. I do not create folders, so an expanded path still needs an existing folder unless the save takes care of that.

Tests should pin down a plain path passing through unchanged, a defined and an undefined variable, the marker turning into eight digits, a hyphen and six digits, and null and empty values coming back as they went in. It also has to be checked whether other code reads testrunoutput for its own output, because that code would still use the raw text.

@@ -70,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        ///     Fill in the placeholders of the testrunoutput argument, so that one command line can
+        ///     give each machine and each run its own destination.
+        /// </summary>
+        /// <param name="destination">
+        ///     The argument as given. It may hold environment variables, such as %COMPUTERNAME%,
+        ///     and the marker {timestamp}.
+        /// </param>
+        /// <returns>
+        ///     The destination with the placeholders filled in.
+        /// </returns>
+        private static string ResolveOutputDestination(string destination)
+        {
+            if (string.IsNullOrEmpty(destination))
+            {
+                // There is nothing to fill in, and expanding null would throw.
+                return destination;
+            }
+
+            // Variables that are not defined on this machine stay in the text as they are.
+            string _expanded = System.Environment.ExpandEnvironmentVariables(destination);
+
+            // This format sorts by name and has no characters that a file name cannot hold.
+            string _timestamp = System.DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            return _expanded.Replace("{timestamp}", _timestamp);
+        }
+
         private void ExecuteInternal()
         {
             ISession _activeSession = Core.Instance.DataStore.SoftwareDiagnostic.GetLastSession();
@@ -87,10 +115,12 @@
 
             if (MainController.Instance.CommandLineManager.HasGivenOption("testrunoutput"))
             {
-                // The argument of the testrunoutput option is the destination for the fix-session
-                // XML. That XML is built from the global script-run XML appender and these
-                // results.
-                meldanix.helpers.Utilities.UtilSaveScriptResult.SaveFixSessionXML(MainController.Instance.CommandLineManager.GetGivenOptionFromString("testrunoutput").Argument, MainController.Instance.ScriptLogAppender.GlobalScriptRunXmlAppender, this.results);
+                // The argument of the testrunoutput option, with its placeholders filled in, is the
+                // destination for the fix-session XML. That XML is built from the global script-run
+                // XML appender and these results.
+                string _destination = ResolveOutputDestination(MainController.Instance.CommandLineManager.GetGivenOptionFromString("testrunoutput").Argument);
+
+                meldanix.helpers.Utilities.UtilSaveScriptResult.SaveFixSessionXML(_destination, MainController.Instance.ScriptLogAppender.GlobalScriptRunXmlAppender, this.results);
             }
 
             Core.Instance.DataRedistributor.SubmitData(meldanix.tonopah.tracking.FixSessionTrackingData.GetTrackingData(this.results));
